Several administrator login texts read like unfinished drafts. Two show the literal words "an/the", "logon" is used as a verb where another text says "log in", and the text about missing rights lacks an article and is hard to parse. The server-unavailable text has a stray double space. Administrators should see clean, consistent sentences with the same meaning. Constant names and placeholders must stay as they are.

These constants are finished sentences that go to an administrator, so a mistake in the text is a mistake on the screen. The clearest one is "an/the" in ErrorLoginABNoAdmin and ErrorSALogonAB: somebody left the choice of article open and both options ended up in the string. Filling in the placeholder does not help. With the user name "admin2", ErrorLoginABNoAdmin gives a sentence starting "admin2 cannot logon as an/the", while the new text gives "admin2 cannot log in as an Address Book Administrator." ErrorSALogonAB has no placeholder, so it always shows the slash; it becomes "SA can only log in as the Database Administrator."

The other problems belong to the same group of texts. ErrorMessageNoAddressBookSelected already uses the verb "log in", but ErrorLoginABFailed says "Failed to logon". I settle on "log in" as the verb and leave ErrorLoginFailed alone, because "Login failed" uses the noun correctly. ErrorMessageNoAddressBookSelected also writes "address book" in lower case where ErrorLoginABFailed capitalises the term, so I align it. ErrorMessageDBServerUnavailable has two spaces before "Try again later."; plain HTML would collapse them, but a script alert or a text control would not.

ErrorNoRightsToCreateAB needs more care, because it states a real requirement. Today it joins the roles with "or" and "and" in one run, and the reader has to work out the grouping. The rule is that 'System Administrators' is enough alone, or 'Security Administrators' and 'Database Creators' are needed together. I say that with "either" and "both", add the missing article before "new", and keep the three role names exactly as written. In this text and in ErrorLoginABNoAdmin the product name gives way to plain "Address Book". In the second case that still keeps this administrator apart from the Database Administrator named in ErrorSALogonAB.

I correct the values in place and do not add new constants beside the old ones, since callers would then go on showing the bad wording until each was switched over. Names and the const modifier stay, and the long texts are joined from literals with +, which is still a constant expression, so any use that requires a constant keeps compiling. ErrorLoginABNoAdmin keeps its single {0} at the start of the sentence, so the same format argument fits. The texts about employing or removing a database are stiff too, but they concern setup and not login or rights, so I leave them.

Because const values are copied into the calling assemblies, any separate assembly that uses these texts must be rebuilt to show the new wording. It also has to be checked that nothing compares a displayed message with the old literal text, though that is unlikely. A small test can pin down that none of these values contains "an/the", "logon" or a double space, that formatting ErrorLoginABNoAdmin with "admin2" gives the sentence above, and that all three role names still appear in ErrorNoRightsToCreateAB.

@@ -12,10 +12,12 @@
   /// </summary>
   public class Messages
   {
-    public const string ErrorMessageNoAddressBookSelected = "You have to select an address book to log in.";
+    public const string ErrorMessageNoAddressBookSelected = "You have to select an Address Book to log in.";
     public const string ErrorMessageInvalidUserID = "Invalid User ID.";
     public const string ErrorMessageEnterPassword = "Please enter the password.";
-    public const string ErrorMessageDBServerUnavailable = "The database server is not available. The Administrator may be performing maintenance.  Try again later.";
+    public const string ErrorMessageDBServerUnavailable =
+      "The database server is not available. " +
+      "The Administrator may be performing maintenance. Try again later.";
     public const string ErrorMessageLoginNotAdministrator = "This user is not an Administrator.";
     public const string ErrorMessageVersionTooNew = "The selected Address Book has been upgraded for a newer version of the software. Access from this site is no longer possible.";
     public const string ErrorMessageVersionTooOld = "The selected Address Book is for an older version of the software. Access from this site is not possible until the Address Book is upgraded.";
@@ -42,10 +44,23 @@
 		/// </summary>
 		public const string ErrorMessageExistDBName = "The database '{0}' already exists. It may contain important data. A good backup is always recommended. Do you really want to replace this one with a new Valraria database?";
     public const string ErrorLoginFailed = "Login failed for user '{0}'.";
-    public const string ErrorLoginABFailed = "Failed to logon to the Address Book due to an invalid User ID and/or password.";
-    public const string ErrorLoginABNoAdmin = "{0} cannot logon as an/the Valraria Administrator.";
-    public const string ErrorNoRightsToCreateAB = "You do not have enough rights to create new Valraria Address Book. You have to be a member of 'System Administrators' SQL Server Role or a member of 'Security Administrators' and 'Database Creators' SQL Server Roles in order to do so.";
-    public const string ErrorSALogonAB = "SA can only logon as an/the Database Administrator.";
+    /// <summary>
+    /// The login texts use "log in" as the verb and keep "login" for the noun, as in
+    /// ErrorLoginFailed.
+    /// </summary>
+    public const string ErrorLoginABFailed = "Failed to log in to the Address Book due to an invalid User ID and/or password.";
+    /// <summary>
+    /// The placeholder takes the user name, which opens the sentence.
+    /// </summary>
+    public const string ErrorLoginABNoAdmin = "{0} cannot log in as an Address Book Administrator.";
+    /// <summary>
+    /// The first role is enough on its own; the other two are only enough together.
+    /// </summary>
+    public const string ErrorNoRightsToCreateAB =
+      "You do not have enough rights to create a new Address Book. " +
+      "You have to be a member of either the 'System Administrators' SQL Server Role, " +
+      "or of both the 'Security Administrators' and 'Database Creators' SQL Server Roles.";
+    public const string ErrorSALogonAB = "SA can only log in as the Database Administrator.";
 		public const string ErrorEmployNotValrariaDB = "The existing database '{0}' is not a Valraria database, so this database cannot be employed.";
 		public const string ErrorEmployError = "Internal error, cannot employ '{0}' database.";
 		public const string ErrorRemoveDB = "Cannot remove the existing database '{0}', check if the database is currently in use.";
